The toolbox tests only ever work with one item at a time: one saved file, one achieved award, one key. A storage manager that mixes up two files, an award manager that goes quiet after its first award, or an input mediator that treats any key as the one asked about would pass them all. Extend the three tests so that a second file, award and key are exercised next to the first and shown to stay separate. Every existing check must remain, and the storage test should leave no files behind if a later check or wait fails.

The three tests share one blind spot. Each follows a single item through its component and never asks what happens to a second. The storage test saves one name and loads that same name. The award test registers "second", but its own comment says that award is never achieved. The key test asks only about Keys.Enter. All three components take a name or a key as an argument, so telling items apart is a central part of what they do, and nothing here checks it.

The storage case shows the cost best. Suppose the manager ignored the name and kept one slot for everything. Today the test saves 1, 2, 3, 250, loads the same four bytes back, and its equality check passes. With a second file holding 200, 100 saved before the first is loaded, that same faulty manager hands back 200, 100 for the first name, and the comparison with 1, 2, 3, 250 fails. The order matters: loading the first file before saving the second would let the fault through.

The contents are chosen so that no partial mix-up can look right. The two arrays differ in length, four against two, and share no value. The first keeps its 250, because the comment above it explains that this value covers a high byte, and I want that coverage to stay. The second name is the first with a suffix, so it inherits the fresh GUID and repeated or parallel runs still do not meet each other's files.

Deleting gets the same treatment. At present the file goes away, a second load reports FileDoesNotExist, and the data is null. I keep both of those checks and then load the other file once more, expecting Success and 200, 100. That separates a manager which looks for the requested file from one which, after a failed load, reports failure for everything.

Doing this with the present inline style would mean two saves and four loads, each with its own nullable variable, callback and wait. The existing second load already has to clear reason first so that the earlier Success is not taken for the new answer. Repeating that by hand is easy to get wrong, so I prefer a small helper for saving and another for loading. Each call then starts with its own null answer, and the clearing step disappears because no answer is shared between requests.

The load helper takes the expected reason, checks it, and returns the data. The null check after the failed load still means something: the callback assigns the data before it assigns the reason, and the wait ends only once the reason is set. A null returned from the helper is therefore what the callback received, not merely the starting value of the local. The save helper likewise keeps the assertion on the success flag, now made for both files.

Cleanup needs more care with two files. The present comment says the file is deleted before any assertion, but that is not quite so, since UpdateUntil itself finishes with an assertion that the request was answered. If the save succeeds and the load never answers, that assertion throws before File.Delete is reached and the file stays on disk. Putting more checks ahead of the delete would widen the gap, so the deletes belong in a finally block.

Where that block begins is a small decision. File.Delete is silent about a missing file but throws when the directory is missing, and an exception from finally would replace the failure that matters. I start the try only after the first save has reported success, at which point the folder must exist. The middle delete of the first file and the final one can then both run harmlessly. A first save that fails or never answers is outside this protection, just as one that never answers is outside the delete today.

I keep the requests one after another rather than issuing two saves before calling Update. The callbacks carry a state argument, which suggests that overlapping requests are probably meant to work, but these lines do not establish it, and whether the manager promises any order would have to be checked first. Sequential requests are enough to prove that names are kept apart, and they use the manager exactly as the test already does, with null for the state.

For awards the second registration is already there and only needs using. After "first" is achieved twice, the list must hold just "first" and the count must be 1, as now. Then achieving "second" should give "first", "second" in the list and a count of 2. A manager that stops repeats by announcing only once in its lifetime passes today, since nothing follows the repeat, but it would leave the list at one entry and fail. The comment saying the second award is never achieved becomes false, so it has to say that the award comes at the end.

For keys there are two separate questions. On the frame where Enter goes down, Space must not count as pressed; a mediator that reported any fresh key for every query returns true there and is caught, while the present lines only ask about Enter and accept it. After the held frame, one more frame has both keys down. Space is up before and down now, so it is a press, while Enter is down in both states and is not. That last frame catches a mediator that compares whole keyboard states instead of single keys.

I considered leaving these tests untouched and writing three new ones beside them. The setup would be nearly identical, and the new checks follow directly from where the existing sequences end, so extending them says the same thing with less repetition. The held frame with only Enter stays as it is, with the two-key frame after it, so the simple case still fails by itself if it breaks. The test names still describe what they cover, and I leave them alone.

The description at the top of the file also needs to follow, because it spells out the storage sequence as one save, a load, a delete and another load. Nothing outside the tests changes, and I expect the components to satisfy the new checks, though that still has to be confirmed by running them. If one fails, it points at a real confusion between items in the component and should be fixed there, not softened here.

@@ -3,8 +3,8 @@
  * asynchronous save and load, the award manager's single announcement, and the input mediator's
  * per-frame key presses. Each component is built through a small subclass that hands its base
  * constructor either a bare Game or null. The storage test gets its answers only by calling Update
- * in a loop until a callback fires. It saves, loads, deletes the file, and then loads again to get
- * the missing-file reason.
+ * in a loop until a callback fires. It saves two files, loads both, deletes one, and then loads both
+ * again: the deleted one gives the missing-file reason and the other still gives its bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,29 @@
             Assert.True(answered());
         }
 
+        // Saves the bytes under the name and waits until the manager reports success.
+        static void Save(StorageManager storage, string name, byte[] bytes)
+        {
+            MemoryStream save = new MemoryStream();
+            save.Write(bytes, 0, bytes.Length);
+            // A null value means there is no answer yet.
+            bool? saved = null;
+            storage.AsyncSaveRequest(save, name, null, (ok, state) => saved = ok);
+            UpdateUntil(storage, () => saved != null);
+            Assert.True(saved);
+        }
+
+        // Loads the name, checks the reason given, and returns the data the callback received.
+        static MemoryStream Load(StorageManager storage, string name, StorageManager.LoadFailedReason expected)
+        {
+            MemoryStream loaded = null;
+            StorageManager.LoadFailedReason? reason = null;
+            storage.AsyncLoadRequest(name, null, (data, why, state) => { loaded = data; reason = why; });
+            UpdateUntil(storage, () => reason != null);
+            Assert.Equal(expected, reason);
+            return loaded;
+        }
+
         [Fact]
         public void SavedBytesLoadBackAndNeverSavedFileReportsWhy()
         {
@@ -54,36 +77,32 @@
             // 250 is above 127, so the round trip also shows that a high byte comes back
             // unchanged.
             byte[] bytes = { 1, 2, 3, 250 };
-            MemoryStream save = new MemoryStream();
-            save.Write(bytes, 0, bytes.Length);
+            // The other file differs in length and in every value, so a mix-up cannot go unseen.
+            string other = name + "_other";
+            byte[] other_bytes = { 200, 100 };
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/Solar Struggle/";
             using (Storage storage = new Storage())
             {
                 storage.Initialize();
-                // A null value means there is no answer yet; the callback sets it to the save's
-                // success flag.
-                bool? saved = null;
-                storage.AsyncSaveRequest(save, name, null, (ok, state) => saved = ok);
-                UpdateUntil(storage, () => saved != null);
+                Save(storage, name, bytes);
+                // The folder exists once a save has succeeded, so the deletes in the finally
+                // block cannot throw for want of it and hide a failed assert.
+                try
+                {
+                    Save(storage, other, other_bytes);
+                    Assert.Equal(bytes, Load(storage, name, StorageManager.LoadFailedReason.Success).ToArray());
+                    Assert.Equal(other_bytes, Load(storage, other, StorageManager.LoadFailedReason.Success).ToArray());
 
-                MemoryStream loaded = null;
-                StorageManager.LoadFailedReason? reason = null;
-                storage.AsyncLoadRequest(name, null, (data, why, state) => { loaded = data; reason = why; });
-                UpdateUntil(storage, () => reason != null);
-                // The file is deleted before any assertion, so a failing assert still leaves
-                // nothing on disk, and the second load below then has no file to find.
-                File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/Solar Struggle/" + name);
-                Assert.True(saved);
-                Assert.Equal(StorageManager.LoadFailedReason.Success, reason);
-                Assert.Equal(bytes, loaded.ToArray());
-
-                // The reason is cleared so that UpdateUntil waits for the new answer instead of
-                // seeing the earlier Success.
-                reason = null;
-                storage.AsyncLoadRequest(name, null, (data, why, state) => { loaded = data; reason = why; });
-                UpdateUntil(storage, () => reason != null);
-                Assert.Equal(StorageManager.LoadFailedReason.FileDoesNotExist, reason);
-                // The callback overwrites loaded, so a null here came from the failed load itself.
-                Assert.Null(loaded);
+                    // Only the deleted file may go missing.
+                    File.Delete(folder + name);
+                    Assert.Null(Load(storage, name, StorageManager.LoadFailedReason.FileDoesNotExist));
+                    Assert.Equal(other_bytes, Load(storage, other, StorageManager.LoadFailedReason.Success).ToArray());
+                }
+                finally
+                {
+                    File.Delete(folder + name);
+                    File.Delete(folder + other);
+                }
             }
         }
 
@@ -92,8 +111,8 @@
         {
             Awards awards = new Awards();
             awards.RegisterAward("first", 0);
-            // The second award is never achieved, so a count of 1 shows that only "first"
-            // unlocked.
+            // The second award is achieved only at the end, so a count of 1 before that shows
+            // that only "first" unlocked.
             awards.RegisterAward("second", 1);
             List<string> announced = new List<string>();
             awards.OnAwardAchieved += announced.Add;
@@ -103,6 +122,10 @@
             awards.AchieveAward("first");
             Assert.Equal(new[] { "first" }, announced);
             Assert.Equal(1, awards.NumUnlockedAwards);
+            // A different award must still be announced and counted after the repeat.
+            awards.AchieveAward("second");
+            Assert.Equal(new[] { "first", "second" }, announced);
+            Assert.Equal(2, awards.NumUnlockedAwards);
         }
 
         [Fact]
@@ -116,8 +139,14 @@
             // Enter is up in the previous state and down in this one, which counts as a press.
             input.Update(new KeyboardState(Keys.Enter), pad);
             Assert.True(input.WasKeyPressed(Keys.Enter));
+            // Space is still up, so Enter's press must not count for it.
+            Assert.False(input.WasKeyPressed(Keys.Space));
             // Enter is held down in both states, so this frame is not a press.
             input.Update(new KeyboardState(Keys.Enter), pad);
+            Assert.False(input.WasKeyPressed(Keys.Enter));
+            // Space goes down while Enter stays held, so only Space is pressed.
+            input.Update(new KeyboardState(Keys.Enter, Keys.Space), pad);
+            Assert.True(input.WasKeyPressed(Keys.Space));
             Assert.False(input.WasKeyPressed(Keys.Enter));
         }
     }
